Refreshing a right from the server overwrites whatever the user has set on its category, bundle key and service namespace. Skipping the refresh means the next update sends stale values back over other people's changes. Users need a way to refresh a right while keeping their unsaved edits to those three properties, and to be told which edited ones hold a newer, different value on the server. They should also be able to ask which of the three have unsaved edits. Edits count as saved once an update succeeds. The existing refresh must keep discarding edits.

A Right is a local copy of a server object. PopulateFromSchemaObject copies Category, BundleKey and ServiceNamespace from the schema object into _category, _bundleKey and _serviceNamespace, a user changes them on the view, and UpdateServerData sends the current fields with a PUT. Each property has exactly one field behind it, so once a value is changed, nothing on the view remembers what the server had supplied.

That single copy is the cause of the trouble. UpdateViewData fetches the right and hands the result to PopulateFromSchemaObject, which assigns all three fields unconditionally. It cannot spare an edit, because it has no means of telling an edited value from one that merely arrived with the last fetch. The user's change disappears without any sign.

The obvious way round is not to refresh, and that is worse. The PUT carries the current fields, not just the ones the user touched, so an old view writes its old values back along with the intended change. The choice today is between losing my own edit and undoing somebody else's.

Take a right loaded with Category "Catalog" and BundleKey "A". I set Category to "Library", and meanwhile the server's BundleKey becomes "B". UpdateViewData leaves me with "Catalog" and "B", so my edit is gone. Going straight to UpdateServerData sends "Library" and "A", so the newer bundle key is overwritten. What I want is "Library" and "B", and no call produces that now.

The missing piece is a record of the last known server values, so I add three fields beside the existing ones: _serverCategory, _serverBundleKey and _serverServiceNamespace. An edit is then simply a property whose current value differs from its recorded one. A small helper, MarkFieldsAsServerState, copies the current values into the record, and PopulateFromSchemaObject calls it right after the three assignments, so every view built or refreshed from a schema object starts out with no unsaved edits.

I considered setting an "edited" flag whenever a property is assigned. It would need less storage, but it would treat a value that was changed and then put back as an edit, and it could not say whether the server has moved in the meantime. With the recorded value I can compare three things: what the server had, what the user wants and what the server has now. That comparison is what makes a useful conflict report possible.

The new refresh, UpdateViewDataKeepingEdits, works out each property through MergeEdit. If the view value equals the recorded value, the user has not touched it and the fresh server value wins. Otherwise the user's value is kept, and the property name is reported when the fresh value differs from both the recorded one and the user's. In the example above, Category stays "Library", BundleKey becomes "B" and the returned array is empty. If the server's Category has also gone from "Catalog" to "Media", the view still holds "Library", but the array contains "Category", so the caller can decide before sending anything.

When both sides arrive at the same value, there is nothing to argue about. If the server's Category is now "Library" as well, MergeEdit reports no conflict, and because the record is renewed from the fetched object the property no longer counts as unsaved. When the server's value differs, the renewed record is what keeps the retained edit unsaved: it is compared with "Media" from then on, so a second refresh does not report the same conflict again unless the server changes once more.

Order matters inside that method. The merged values have to be computed before PopulateFromSchemaObject runs, since that call replaces both the fields and the record. They are written back after it, so AfterUpdateFromServer still runs on plain server data, just as in an ordinary refresh. The fetch comes first of all, so a failed request leaves the fields, the record and therefore the edits exactly as they were.

I give this refresh its own name instead of adding a parameter to UpdateViewData. UpdateViewData is an override whose signature and effect callers probably rely on, and some of them may well use it precisely to throw edits away. It keeps doing that. Both methods need the same GET with the same error conversion, so the existing request code moves into a private FetchRight that returns the schema object, and UpdateViewData becomes a single populate call on its result.

UpdateServerData needs attention as well. It returns a new Right built from the reply, and the instance it was called on keeps its own field values. Without a further step that instance would go on treating the sent values as unsaved, and a later refresh that keeps edits would hold on to them even after the server had moved on. So once the PUT has succeeded I mark its current fields as server state. A failed PUT throws before that point, and its edits rightly remain unsaved. The returned object gets its record from the reply through the constructor.

Asking which properties are unsaved uses the same comparison, so GetUnsavedEdits returns the names of those that differ from the record. I make it a method and not a property, because these views are data objects and a computed property could turn up wherever their properties are listed. Code that reads Category from a right, as the role service does, or that builds a right from a server response, as the admin service does, gets what it gets today.

There are two limits I want to state in the comments. A view that has never been loaded has a record of nulls, so any non-null value set on it counts as an edit, and it is reported as a conflict if the server holds something else; a null set there cannot be told from an untouched property. Also, only the three properties this class defines itself are tracked. Anything inherited is refreshed as before, since keeping it would belong in the base class and would affect every other view.

Tests should pin down the merge through the public calls: an untouched property takes the new server value, an edited one survives, a property changed on both sides is kept and named, and one changed to the same value on both sides is neither reported nor unsaved. They should also check that UpdateViewData still discards edits, that a failed GET leaves edits in place, and that GetUnsavedEdits is empty after a successful update but unchanged after a failed one. A last case worth having is the never-loaded view with one property set, because that is where the null record shows.

@@ -5,10 +5,15 @@
  * a GET, Delete issues a DELETE, and UpdateServerData sends the current fields with a PUT and
  * wraps the reply in a new Right. Failures of each of these requests are passed through
  * ExceptionUtil.ConvertException.
+ *
+ * The view also remembers the last known server values of Category, BundleKey and
+ * ServiceNamespace. GetUnsavedEdits compares against them, and UpdateViewDataKeepingEdits uses
+ * them to refresh the view without losing edits to these three properties.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Spring.Http;
     using Spring.Http.Converters;
@@ -34,6 +39,8 @@
             _category = schemaObject.Category;
             _bundleKey = schemaObject.BundleKey;
             _serviceNamespace = schemaObject.ServiceNamespace;
+            // Whatever was edited before is overwritten by now, so nothing is unsaved.
+            MarkFieldsAsServerState();
             AfterUpdateFromServer();
         }
 
@@ -50,6 +57,14 @@
         private string _bundleKey;
         private string _serviceNamespace;
 
+        // The last known server values of the three fields above, taken when the view is populated
+        // and when an update has succeeded. A field that differs from its counterpart here is an
+        // unsaved edit. On a view that was never loaded these are null, so every non-null value
+        // counts as an edit there.
+        private string _serverCategory;
+        private string _serverBundleKey;
+        private string _serverServiceNamespace;
+
         public string Category
         {
             get
@@ -84,6 +99,33 @@
             {
                 this._serviceNamespace = value;
             }
+        }
+
+        // Returns the names of those of Category, BundleKey and ServiceNamespace that were changed
+        // on this view and not yet sent to the server. Inherited properties are not tracked.
+        public string[] GetUnsavedEdits()
+        {
+            List<string> edits = new List<string>();
+            if (_category != _serverCategory)
+            {
+                edits.Add("Category");
+            }
+            if (_bundleKey != _serverBundleKey)
+            {
+                edits.Add("BundleKey");
+            }
+            if (_serviceNamespace != _serverServiceNamespace)
+            {
+                edits.Add("ServiceNamespace");
+            }
+            return edits.ToArray();
+        }
+
+        private void MarkFieldsAsServerState()
+        {
+            _serverCategory = _category;
+            _serverBundleKey = _bundleKey;
+            _serverServiceNamespace = _serviceNamespace;
         }
 
         internal override Object GetSchemaObject()
@@ -126,6 +168,54 @@
 
         public override void UpdateViewData()
         {
+            // Refreshing happens in place, and only after the fetch has succeeded. Unsaved edits
+            // are discarded.
+            PopulateFromSchemaObject(FetchRight(), Client);
+        }
+
+        // Refreshes this instance like UpdateViewData, but keeps unsaved edits to Category,
+        // BundleKey and ServiceNamespace. Returns the names of the edited properties for which the
+        // server now has a new value that differs from the edit. The edit is kept for those too,
+        // so a following UpdateServerData overwrites the server's value.
+        public string[] UpdateViewDataKeepingEdits()
+        {
+            RightType schemaObject = FetchRight();
+            List<string> conflicts = new List<string>();
+            // The merge needs the old server values, which populating the view replaces.
+            string category = MergeEdit("Category",
+                _category, _serverCategory, schemaObject.Category, conflicts);
+            string bundleKey = MergeEdit("BundleKey",
+                _bundleKey, _serverBundleKey, schemaObject.BundleKey, conflicts);
+            string serviceNamespace = MergeEdit("ServiceNamespace",
+                _serviceNamespace, _serverServiceNamespace, schemaObject.ServiceNamespace, conflicts);
+            PopulateFromSchemaObject(schemaObject, Client);
+            // Only the fields are set here, so a kept edit still counts as unsaved.
+            _category = category;
+            _bundleKey = bundleKey;
+            _serviceNamespace = serviceNamespace;
+            return conflicts.ToArray();
+        }
+
+        private static string MergeEdit(
+            string propertyName,
+            string viewValue,
+            string oldServerValue,
+            string newServerValue,
+            List<string> conflicts)
+        {
+            if (viewValue == oldServerValue)
+            {
+                return newServerValue;
+            }
+            if (newServerValue != oldServerValue && newServerValue != viewValue)
+            {
+                conflicts.Add(propertyName);
+            }
+            return viewValue;
+        }
+
+        private RightType FetchRight()
+        {
             RightType schemaObject;
             try
             {
@@ -137,8 +227,7 @@
             {
                 throw ExceptionUtil.ConvertException(e, Client);
             }
-            // Refreshing happens in place, and only after the fetch has succeeded.
-            PopulateFromSchemaObject(schemaObject, Client);
+            return schemaObject;
         }
 
         public void Delete()
@@ -180,8 +269,12 @@
             {
                 throw ExceptionUtil.ConvertException(e, Client);
             }
-            // The server's reply becomes a new Right and this instance keeps its state from before
-            // the update. Callers must use the returned object to see the server's result.
+            // The edits on this instance have been sent, so a later refresh must not treat them as
+            // unsaved. A failed PUT does not get here and leaves them unsaved.
+            MarkFieldsAsServerState();
+            // The server's reply becomes a new Right and this instance keeps its property values
+            // from before the update. Callers must use the returned object to see the server's
+            // result.
             return new Right((RightType)resultObject, Client);
         }
     }
